The toolbar setup panel does not keep its parts together. The heading over the available-menus list starts to the right of that list and runs past the panel's edge. The headings also ignore zoom in their gap, height and text size. The three buttons sit at a fixed height, so a short panel pushes the reset button out of reach.

Headings should span exactly their lists at any size and zoom, with heading text scaling and staying inside. The buttons should be centred on the height of the lists. Painting should also release the drawing resources it creates.

The panel places its pieces in two places that do not share any numbers. RefreshLayout positions the two lists and the buttons with literals such as 90, 45 and 272, and _Render works out the heading rectangles again with its own literals. Nothing forces the two to agree, and for the right-hand side they already disagree.

The clearest case is the second heading. RefreshLayout puts Lib at half + 45, while _Render puts the heading above it at the screen midpoint plus 57. Both have the same width formula, so the heading is shifted by 12. With a width of 690 and no zoom, Lib spans 390 to 690 and its heading spans 402 to 702, which leaves a notch on the left and pushes 12 units outside the panel on the right.

Zoom makes it worse. _Render takes rcScreen from ConvertToScreen with cursor.ZoomFactor, and then subtracts a bare 90 from that screen width. I infer from the name and the argument that rcScreen grows with the zoom. At a zoom of 2 the 690-wide panel is then 1380 on screen, the heading width comes out as 645, and the list below is probably drawn 600 wide. The 10 offset, the 30 height and the 10-point font stay fixed too, so the heading looks small above enlarged lists.

The buttons have a similar problem vertically. They sit at 272, 318 and 364, each 30 high, whatever this.height is. In a panel 380 high the reset button runs from 364 to 394, so its lower part hangs below the panel. In a very tall panel the column sits well above the middle of the lists.

I could simply change 57 to 45 and stop there. That repairs the unzoomed case, but leaves two sets of literals that can drift apart again and does nothing for zoom or the buttons. What I want is one set of measurements, with the headings derived from the list rectangles. So the literals become named constants, GetListBounds gives the rectangle of either list, and GetHeadingBounds takes that rectangle and only replaces its top and height. A heading can then no longer have a different left edge or width from its list.

For the screen side I consider calling ConvertToScreen on each heading rectangle, since it already does the conversion for the panel. The trouble is that it is called here with this.rcBounds, and I would have to guess how it treats a rectangle measured from inside the panel. Dividing rcScreen.Width by this.width avoids the guess: it gives whatever scale the conversion really applied, and rcScreen.Location gives the origin. I prefer this to using cursor.ZoomFactor directly for the same reason. If either width is not positive, the scale stays at 1, which avoids a division by zero and a zero-size font.

With the same 690-wide panel and no zoom, the scale is 1. The first heading stays at 0 to 300, from 10 to 40 vertically, and the second moves to 390 to 690, directly over Lib. At a zoom of 2, under the assumption above, the first heading becomes 0 to 600 and the second 780 to 1380. Both start 20 below the panel's top and are 60 high, with 20-point text.

The buttons become one column with a height of three buttons plus two gaps of 16, which is 122. It is centred on the lists. For a panel 380 high the lists are 320 high and start at 45, so the column starts at 144 and the reset button ends at 266, well inside. At a height of 636 the column starts at exactly 272, so the present position is simply the centred one for that size. The horizontal position does not change: at 690 wide the buttons still run from 313 to 377, as the existing comment says.

A panel too short for the column needs a decision. With plain centring the first button would climb into the headings, so I clamp the offset at zero and let the column start level with the lists. At a height of 160 that means it starts at 45 and ends at 167, a little past the bottom. Shrinking or hiding buttons for such a size would be more machinery than the case deserves, and the add and remove buttons remain usable.

Very small sizes also give negative numbers today: a width under 90 yields a negative list width, and a height under 60 a negative list height. GetListBounds clamps both to zero, so SetBounds never receives a negative size for a list.

The heading text has a quieter fault. rcText is moved right by 15 but keeps the full width, so its ellipsis trimming happens 15 units past the heading's edge. I reduce the width by the same indent. That creates an edge case of its own, because DrawString treats a zero-width rectangle as having no limit on width. So a heading with no room left after the indent is skipped entirely.

Both headings go through the same steps, so they belong in one DrawHeading method that takes the caption and the bounds. It is also the natural place to settle ownership of the drawing objects. At present each paint creates two fonts, a StringFormat, two brushes and a pen and disposes none of them; only the path is in a using. A panel that repaints during a drag therefore keeps handing native handles to the finalizer. I put all of them in using statements and drop fnText, which nothing in the drawing uses.

The contract with the surrounding form is untouched. FormSetup hands over Model, calls Open, and stops when Save returns false, and none of that depends on geometry. RefreshLayout keeps its signature, the new methods are private, the captions stay as they are, and RenderChilds still runs after the headings with the same arguments. I have not settled whether a zoom other than 1 ever reaches this panel in practice. If it does not, the scale is 1 and only the alignment, trimming and button position differ.

A test should pin the geometry, not the pixels. For 690 by 636 it should expect Lib at 390 with width 300 and the add button at 313, 272; for a height of 380, the add button at 144. It should check that each heading shares its left edge and width with its list, at scale 1 and at 2. A width under 90 should give lists of width zero and paint without an exception. By eye, I would check the right-hand heading's edges and the text size at an enlarged zoom.

@@ -4,7 +4,8 @@
  * lists. Entries then move between them through the add (◀) and remove (▶) buttons, or by dragging
  * from Menu and releasing over Lib. Reset restores both lists. Save clears Model.Config.ToolBars
  * and refills it with the ids from Menu in list order. The cursor object is passed between the
- * list calls, so it carries the selection.
+ * list calls, so it carries the selection. Lists, headings and buttons are all placed from one set
+ * of measurements, so they stay together when the panel is resized or zoomed.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
         protected UBButton btnAdd = new UBButton();
         protected UBButton btnDelete = new UBButton();
         protected UBButton btnReset = new UBButton();
+
+        // Measurements of the panel before zoom. RefreshLayout and _Render both work from these.
+        private const float HeadingTop = 10;
+        private const float HeadingHeight = 30;
+        private const float HeadingIndent = 15;
+        private const float ListTop = 45;
+        private const float ListBottomMargin = 15;
+        private const float ListGap = 90;
+        private const float ButtonWidth = 64;
+        private const float ButtonHeight = 30;
+        private const float ButtonSpacing = 16;
+
         /// <summary>
         /// The button IDs 100, 200 and 300 are the ids that Command switches on for add, remove and
         /// reset.
@@ -59,15 +72,47 @@
             // Two equal lists share the width minus a 90-wide gap, where the buttons sit centred.
             // For example, a width of 690 gives lists 300 wide: Menu spans 0 to 300, the buttons
             // 313 to 377, and Lib 390 to 690.
-            float w = (this.width - 90) / 2;
-            Menu.SetBounds(0, 45, w, this.height - 60);
-
-            float half = this.width / 2.0f;
-            btnAdd.SetBounds(half - 32, 272, 64, 30);
-            btnDelete.SetBounds(half - 32, 272+46, 64, 30);
-            btnReset.SetBounds(half - 32, 272+46+46, 64, 30);
-
-            Lib.SetBounds(half + 45, 45, w, this.height - 60);
+            RectangleF rcMenu = GetListBounds(false);
+            Menu.SetBounds(rcMenu.X, rcMenu.Y, rcMenu.Width, rcMenu.Height);
+
+            // The buttons form one column centred on the height of the lists. When the lists are
+            // shorter than the column, it starts level with them and stays clear of the headings.
+            UBButton[] buttons = { btnAdd, btnDelete, btnReset };
+            float column = buttons.Length * ButtonHeight + (buttons.Length - 1) * ButtonSpacing;
+            float x = (this.width - ButtonWidth) / 2;
+            float y = rcMenu.Y + Math.Max(0, (rcMenu.Height - column) / 2);
+            foreach (UBButton button in buttons)
+            {
+                button.SetBounds(x, y, ButtonWidth, ButtonHeight);
+                y += ButtonHeight + ButtonSpacing;
+            }
+
+            RectangleF rcLib = GetListBounds(true);
+            Lib.SetBounds(rcLib.X, rcLib.Y, rcLib.Width, rcLib.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the left (Menu) or right (Lib) list inside the panel, before zoom. The size
+        /// never goes below zero, however small the panel is.
+        /// </summary>
+        private RectangleF GetListBounds(bool right)
+        {
+            float w = Math.Max(0, (this.width - ListGap) / 2);
+            float h = Math.Max(0, this.height - ListTop - ListBottomMargin);
+            float x = right ? (this.width + ListGap) / 2 : 0;
+            return new RectangleF(x, ListTop, w, h);
+        }
+
+        /// <summary>
+        /// Bounds of the heading over a list, before zoom. It has the left edge and width of the
+        /// list.
+        /// </summary>
+        private RectangleF GetHeadingBounds(bool right)
+        {
+            RectangleF rc = GetListBounds(right);
+            rc.Y = HeadingTop;
+            rc.Height = HeadingHeight;
+            return rc;
         }
 
         public void Refresh()
@@ -78,15 +123,38 @@
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
         {
             RectangleF rcScreen = ConvertToScreen(this.rcBounds, left, top, cursor.ZoomFactor);
-            RectangleF rc = rcScreen;
-            float w = (rcScreen.Width - 90) / 2;
-            rc.Y += 10;
-            rc.X += 0;
-            rc.Width = w;
-            rc.Height = 30;
-
-            Font fnCaption = new Font("맑은 고딕", 10, FontStyle.Bold);
-            Font fnText = new Font("맑은 고딕", 10, FontStyle.Regular);
+
+            // The scale is read from the screen rectangle, so the headings grow exactly as much as
+            // the panel does.
+            float scale = 1;
+            if (this.width > 0 && rcScreen.Width > 0)
+            {
+                scale = rcScreen.Width / this.width;
+            }
+
+            DrawHeading(g, "툴바 메뉴 목록", GetHeadingBounds(false), rcScreen.Location, scale);
+            DrawHeading(g, "사용가능한 메뉴 목록", GetHeadingBounds(true), rcScreen.Location, scale);
+            RenderChilds(g, left, top, cursor);
+        }
+
+        /// <summary>
+        /// Draws one heading. bounds is measured inside the panel before zoom; origin is the
+        /// panel's top left corner on the screen.
+        /// </summary>
+        private void DrawHeading(Graphics g, string caption, RectangleF bounds, PointF origin, float scale)
+        {
+            RectangleF rc = new RectangleF(
+                origin.X + bounds.X * scale,
+                origin.Y + bounds.Y * scale,
+                bounds.Width * scale,
+                bounds.Height * scale);
+
+            // The text ends at the heading's right edge. DrawString takes a zero width as no limit,
+            // so a heading without room for text is left out.
+            RectangleF rcText = rc;
+            rcText.X += HeadingIndent * scale;
+            rcText.Width -= HeadingIndent * scale;
+            if (rcText.Width <= 0) return;
 
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
@@ -94,31 +162,17 @@
             sf.FormatFlags = StringFormatFlags.NoWrap;
             sf.Trimming = StringTrimming.EllipsisCharacter;
 
-            SolidBrush br = new SolidBrush(Color.FromArgb(34, 34, 34));
-            SolidBrush br1 = new SolidBrush(Color.FromArgb(239, 242, 248));
-            Pen pen1 = new Pen(Color.FromArgb(204, 209, 217));
-
+            using (sf)
+            using (Font fnCaption = new Font("맑은 고딕", 10 * scale, FontStyle.Bold))
+            using (SolidBrush br = new SolidBrush(Color.FromArgb(34, 34, 34)))
+            using (SolidBrush br1 = new SolidBrush(Color.FromArgb(239, 242, 248)))
+            using (Pen pen1 = new Pen(Color.FromArgb(204, 209, 217)))
             using (GraphicsPath p = GetRoundRect(rc, 4, true, true, false, false))
             {
-                RectangleF rcText = rc;
-                rcText.X += 15;
                 g.FillPath(br1, p);
-                g.DrawString("툴바 메뉴 목록", fnCaption, br, rcText, sf);
+                g.DrawString(caption, fnCaption, br, rcText, sf);
                 g.DrawPath(pen1, p);
             }
-
-            // The second header is placed over the right-hand list, starting just past the screen
-            // midpoint.
-            rc.X = rcScreen.X + rcScreen.Width / 2 + 57;
-            using (GraphicsPath p = GetRoundRect(rc, 4, true, true, false, false))
-            {
-                RectangleF rcText = rc;
-                rcText.X += 15;
-                g.FillPath(br1, p);
-                g.DrawString("사용가능한 메뉴 목록", fnCaption, br, rcText, sf);
-                g.DrawPath(pen1, p);
-            }
-            RenderChilds(g, left, top, cursor);
         }
 
         /// <summary>
